When saving a rating fails, the user loses what they entered. The popup closes before the request goes out, and opening it again clears the stars and the comment, so a dropped connection means retyping everything.

Keep the popup open with its values until the rating is accepted, so that a refused or failed save can be sent again. While a save is running, the close command should be unavailable, a second submit should send nothing, and the view should be able to tell that saving is in progress. A save that finishes late must not close a popup opened since for another rating.

RateAsync sets IsOpenRatingPopup to false as its first act and only then awaits SaveAsync. The comment there says so openly: the popup closes whatever the outcome, and after a failed save it stays closed. Rating and Comments do survive in memory, but nothing puts them back in front of the user.

The only way back in that this class offers is ShowRatingPopup, and that method sets Rating to 0 and Comments to an empty string before opening. So the values that survive the failure are wiped at the moment the user tries to use them. The reset itself is right, because a rating for one thing must not leak into the next. The fault is that closing happens before anyone knows whether the entry is finished with.

Take a user who picks 4 and writes "Late delivery", and a service that answers with a response that fails IsValidResponse. Today the popup vanishes, the error alert appears, RateAsync returns false, and the next ShowRatingPopup presents 0 and an empty comment. With the new order the popup is still up behind the same error alert, still holding 4 and "Late delivery", and the user can submit again straight away. The return value is false in both cases.

For an accepted save the same input ends much as it does now: the popup closes, then the success alert shows, then the method returns true. The one visible difference is that the popup remains on screen while the request travels. I keep the close ahead of the success alert, so that alert still appears with the popup gone.

The smaller alternative is to go on closing first and reopen on failure. I decide against it because the popup would flicker away and back on every refusal, and because an exception from SaveAsync would skip the reopening unless it got a path of its own. Leaving the popup alone until there is a good answer covers refusal and exception with one rule. Another option is to make ShowRatingPopup skip its reset after a failure, but this class does not know what is being rated, so an old comment could end up attached to a different order.

Keeping the popup open does bring a new problem. Closing it at once is what makes a second tap on submit unlikely today; with the popup still up, an impatient user can tap again and send the rating twice. So the class needs to know that a save is running. I add IsSavingRating, true from just before SaveAsync until it answers or throws, with a private setter so that only this class decides it.

The guard belongs in two places. MyOrdersViewModelBase and SalesAdvisorViewModel both call ValidateDataAsync and then RateAsync, so returning false from validation during a save stops the second tap early, without an alert the user could not make sense of. RateAsync checks as well, since a subclass may do asynchronous work between the two calls, and two submits could both pass validation before either starts saving. The second one then returns false, sends nothing and shows nothing.

The close command also has to respect the running save. If the user dismisses the popup halfway and the save is then refused, the entry is out of reach again, which is the very loss I am trying to remove. Command accepts a condition next to its action, so the constructor passes one that reads IsSavingRating, and the property's setter calls ChangeCanExecute so that bound buttons follow both transitions. CloseRatingPopupCommand keeps its name and its ICommand type, so existing bindings are unaffected.

The flag is cleared in a finally block. Without that, a SaveAsync that throws would leave the view model permanently saving: the close command would stay disabled and every later submit would be turned away. The exception itself still travels to the caller exactly as it does now, and because the popup is only closed after a valid response, the entry is still there when it does.

One more sequence needs care. A subclass can call ShowRatingPopup while a save is in flight, for example if the popup gets hidden by some route other than the command and the user picks another order. If the first save then succeeds, a plain close would shut the popup that now belongs to the second entry. I count entries: ShowRatingPopup raises _ratingEntryNumber, RateAsync remembers the number it started with, and it closes the popup only if the number has not moved. If the first entry is number 1 and the popup is opened again as number 2, the late success for 1 shows its alert and leaves 2 alone.

I prefer the counter to simply ignoring ShowRatingPopup during a save. A subclass has probably already changed its notion of what is being rated by the time it calls that method, and refusing to reset would then pair the old comment with the new target. Letting it reset and open as it does today is the safer reading, even though submitting the new entry has to wait for the earlier request to finish.

Apart from the success flag, which only the success branch sets, the two alert branches differ only in the resource they pass to GetUserMessageWithWildcard, so they fold into a single alert with the message chosen by the outcome. The texts, the Title and the Environment.NewLine argument stay as they are. On failure that alert now appears while the popup is open. Going by the comment on ValidateDataAsync, a failed check already alerts in that situation, so this is probably fine, but it is worth confirming on both platforms.

Outside this class, two things still have to be checked. The views do not bind IsSavingRating yet, so until they do the popup sits still during a slow request, with its close button disabled if it is bound to the command. Any subclass that does follow-up work after RateAsync without reading its result should also be looked at, because the popup may now be open at that point. The comments at the top of the file and on the affected methods describe the old order, so they change together with the behaviour.

Tests should hold SaveAsync on a task they control. While it is pending, IsOpenRatingPopup and IsSavingRating are true, the close command reports that it cannot execute, ValidateDataAsync returns false with no alert, and a second RateAsync leaves the service at one call. Completing with a refusal must leave 4 and "Late delivery" in an open popup; completing with success must close it; throwing must reset the flag and let the exception through. A last case opens a new entry mid-save and checks that the earlier success does not close it.

@@ -1,8 +1,11 @@
 /*
  * Holds the state and steps of a rating popup that derived view models drive. A subclass calls
  * ShowRatingPopup to clear Rating and Comments and open the popup. It then calls ValidateDataAsync
- * and, only if that returns true, RateAsync. RateAsync closes the popup, saves the request through
- * the rating service and shows a success or error alert, returning whether the save was accepted.
+ * and, only if that returns true, RateAsync. RateAsync saves the request through the rating service
+ * and shows a success or error alert, returning whether the save was accepted. The popup closes only
+ * once the save is accepted; after a failed save it stays open with the entered values, so the user
+ * can submit them again. IsSavingRating is true while a save is running, and during that time the
+ * popup cannot be closed through its command and a second submit is ignored.
  * Nothing in this class assigns the label and button text properties; it only stores them for the
  * view to bind.
  */
@@ -52,6 +55,26 @@
             set { SetProperty(ref _isOpenRatingPopup, value); }
         }
 
+        private bool _isSavingRating;
+        /// <summary>
+        /// True from the moment RateAsync sends a request until the service answers or throws. The
+        /// popup stays open meanwhile, so the view can bind this to show progress or to disable its
+        /// submit button. CloseRatingPopupCommand cannot execute while it is true.
+        /// </summary>
+        public bool IsSavingRating
+        {
+            get { return _isSavingRating; }
+            private set
+            {
+                SetProperty(ref _isSavingRating, value);
+                ((Command)CloseRatingPopupCommand).ChangeCanExecute();
+            }
+        }
+
+        // Goes up each time ShowRatingPopup starts a new entry, so that a save which finishes late
+        // can tell whether the popup still belongs to the entry it was sent for.
+        private int _ratingEntryNumber;
+
         private string _ratingPopupTextLabel;
         public string RatingPopupTextLabel
         {
@@ -85,39 +108,53 @@
         public RatingViewModelBase(IRatingService ratingService)
         {
             _ratingService = ratingService;
-            CloseRatingPopupCommand = new Command(CloseRatingPopup);
+            // Closing during a save would put the entry out of reach if that save then failed.
+            CloseRatingPopupCommand = new Command(CloseRatingPopup, () => !IsSavingRating);
         }
 
         #region Methods
 
         /// <summary>
         /// Returns true only when the response passes IsValidResponse. Either way the user sees one
-        /// alert under the view model's Title before the method returns.
+        /// alert under the view model's Title before the method returns. A call made while another
+        /// save is still running sends nothing, shows nothing and returns false.
         /// </summary>
         protected async Task<bool> RateAsync(RatingSaveRequestDTO request)
         {
-            // The popup is closed before the save whatever the outcome, so after a failed save it
-            // stays closed. Rating and Comments keep their values until ShowRatingPopup resets
-            // them.
-            IsOpenRatingPopup = false;
-
-            bool success = false;
-            Response<RatingSaveResponseDTO> response = await _ratingService.SaveAsync(request);
-
-            if (response.IsValidResponse())
-            {
-                // The alert text comes from GetUserMessageWithWildcard, given the response, the
-                // success resource and Environment.NewLine.
-                string message = response.GetUserMessageWithWildcard(AppResources.Rating_SuccessMessage, Environment.NewLine);
-                await _deviceCommunicatorService.PopupAlertAsync(Title, message);
-                success = true;
-            }
-            else
-            {
-                // Same construction as the success branch, but with the error resource.
-                string message = response.GetUserMessageWithWildcard(AppResources.Rating_ErrorMessage, Environment.NewLine);
-                await _deviceCommunicatorService.PopupAlertAsync(Title, message);
-            }
+            if (IsSavingRating)
+            {
+                return false;
+            }
+
+            int entryNumber = _ratingEntryNumber;
+            Response<RatingSaveResponseDTO> response;
+
+            IsSavingRating = true;
+            try
+            {
+                response = await _ratingService.SaveAsync(request);
+            }
+            finally
+            {
+                // Also reached when SaveAsync throws, so the popup can be closed or submitted again.
+                IsSavingRating = false;
+            }
+
+            bool success = response.IsValidResponse();
+
+            // Only an accepted entry closes the popup. After a failed save it is left open with
+            // Rating and Comments as entered. If ShowRatingPopup has started another entry in the
+            // meantime, the popup belongs to that one and is not touched.
+            if (success && entryNumber == _ratingEntryNumber)
+            {
+                IsOpenRatingPopup = false;
+            }
+
+            // The alert text comes from GetUserMessageWithWildcard, given the response, the
+            // resource that fits the outcome and Environment.NewLine.
+            string defaultMessage = success ? AppResources.Rating_SuccessMessage : AppResources.Rating_ErrorMessage;
+            string message = response.GetUserMessageWithWildcard(defaultMessage, Environment.NewLine);
+            await _deviceCommunicatorService.PopupAlertAsync(Title, message);
 
             return success;
         }
@@ -125,10 +162,17 @@
         /// <summary>
         /// Checks run in order and stop at the first failure, so at most one alert is shown.
         /// Because ShowRatingPopup resets Rating to 0, a Rating of 0 means no value was picked.
-        /// Comments that are null, empty or only spaces, such as "  ", fail the second check.
+        /// Comments that are null, empty or only spaces, such as "  ", fail the comment check.
+        /// While a save is running the result is false without any alert, so a second tap on the
+        /// submit button goes no further.
         /// </summary>
         protected async Task<bool> ValidateDataAsync()
         {
+            if (IsSavingRating)
+            {
+                return false;
+            }
+
             bool success = false;
 
             if (Rating == 0)
@@ -149,10 +193,12 @@
         /// <summary>
         /// Resets Rating and Comments before opening the popup so an earlier entry does not carry
         /// over. The 0 rating then makes ValidateDataAsync reject the form until the user picks a
-        /// value.
+        /// value. Each call counts as a new entry, so a save still running for an earlier one will
+        /// not close the popup opened here.
         /// </summary>
         protected void ShowRatingPopup()
         {
+            _ratingEntryNumber++;
             Rating = 0;
             Comments = string.Empty;
             IsOpenRatingPopup = true;
